When the mm-wave input switch is missing, or isn't moved, the front end gives no sign of it. Bind accepts a failed lookup silently. Switch commands vanish when no switch is bound, an unhandled preamp route leaves the switch where it was, and the reported preamp route can be PreampBypass merely as a fallback. Someone chasing a wrong signal path can't tell these cases from normal operation. Each should leave a readable message in the standard .NET trace output, without repeated route reads flooding it. Switch positions, returned routes and exceptions must stay as they are.

The weakness is that this class tolerates a missing switch everywhere and mentions it nowhere. Bind takes whatever GetHardware("mmWaveInputSwitch") returns, applies an as cast and stores the result. If the lookup gives null, or gives an object of some other type, the field ends up null and Bind finishes normally. From then on, every use of the switch sits behind a null check, so the front end keeps running with a signal path nobody has actually set.

The two failing lookups deserve separate treatment, because they have different cures. A null return probably means the hardware isn't configured, while an object of another type points to a wrong registration. The cast flattens both into the same null. I want to keep the returned object in a local just long enough to name its type in the warning. Declaring that local as object avoids any assumption about GetHardware's return type, and the lookup still happens exactly once, after base.Bind.

The second gap is lost commands. In the MixFreqBandRoute setter, HighBand moves the switch to RF only inside the null check, and there is no other branch. SetHBPreampSwitch has the same shape for mmWavePreamp and mmWaveThru. Take an unbound switch and a setter call that leaves m_MixFreqBandRoute at HighBand: today nothing is written and nothing moves. With the change nothing moves either, but the trace carries "MixFreqBandRoute: mmWaveInputSwitch is not bound, position RF was not set." A call to SetHBPreampSwitch(true) in the same state produces the equivalent line naming mmWavePreamp. One small helper builds both, so the wording can't drift apart.

The third gap is the preamp route choice for bands other than HighBand. The cases end at PreampBypass with no default, so any further route value falls through and the switch keeps its earlier position. That looks deliberate, so I don't want to alter it or call it an error. A default case that writes an informational message with the band and the preamp route is enough to explain why the switch didn't move. It commands no position, so the outcome for those routes is the same as before.

The fourth gap is the read side. GetHBPreampRoute returns PreampBypass in three situations: the switch is at mmWaveThru, the switch is at some other position that isn't mmWavePreamp, or there is no switch at all. Only the first is a real bypass reading. Suppose the switch is at RF and m_PreampRoute holds Preamp. Today the method returns PreampBypass and leaves no hint why. Afterwards it still returns PreampBypass, and the trace says "GetHBPreampRoute returns PreampBypass because the switch is at RF; stored preamp route is Preamp." Since RF is the normal place for HighBand, that is information and not a warning.

Reads need more care than commands, because a route getter is probably polled by a display or a status loop. A message per call would bury everything else. So I remember the last fallback reason and write only when it changes. A read at mmWavePreamp or mmWaveThru clears the remembered reason, which means a later return to RF is reported again. Lost commands aren't suppressed this way: each one is a separate request that had no effect, and the sequence of them is useful when reconstructing what happened.

SwitchPosition may well reach real hardware when it is read. The present method reads it once per call, and I keep it at one by holding the value in a local that serves both the comparison and the message. For the same reason I don't read the position back after setting it just to log a confirmation. That would add traffic to the device for the sake of diagnostics, which is the wrong trade.

For the destination I use System.Diagnostics.Trace, written out in full. It is in the standard library and lets the host decide where messages go through listeners. The full name matters: in software for signal analysis a type called Trace in the HADS namespace is quite possible, and it would win over an imported one. Throwing from Bind would be louder, but a system without the switch runs today and must go on running. Tracing every successful move is also tempting, yet band changes may come quickly during a sweep, and the successful case isn't what is hard to diagnose.

Nothing a caller receives changes. The new members are private, the assignments to SwitchPosition keep their values and conditions, and GetHBPreampRoute computes its result by the same comparison. The only visible effect is extra trace output, and the only new state is the remembered reason string, which nothing but the tracing uses. One thing still to check is that release builds define TRACE, since those calls are compiled out otherwise.

A test should attach a listener and pin down the distinctions. Binding with a null lookup and with an object of the wrong type should each give one warning with different text, and a good lookup none. A HighBand request without a switch should name RF. Two reads in a row at RF should give one message, and a read at mmWaveThru followed by RF should give another. Alongside each, the test should assert the returned route and the commanded position, so the diagnostics are shown to be passive.

@@ -10,6 +10,10 @@
 	public class uWaveSAFrontEndWithmmWaveInputSwitch : uWaveSAFrontEnd
 	{
 		protected mmWaveInputSwitch m_mmWaveInputSwitch;
+
+		// Last reason traced for a fallback preamp route, so that repeated reads do not flood
+		// the trace. Null when the last read came from a real preamp position.
+		private string m_TracedFallbackReason;
 
 		public uWaveSAFrontEndWithmmWaveInputSwitch() { }
 
@@ -31,6 +35,10 @@
 						m_mmWaveInputSwitch.SwitchPosition = mmWaveInputSwitch.HiLowBandSwitchEnum.RF;
 					}
 				}
+				else if (m_MixFreqBandRoute == MixFreqBandRouteSelectEnum.HighBand)
+				{
+					TraceMissingSwitch("MixFreqBandRoute", mmWaveInputSwitch.HiLowBandSwitchEnum.RF);
+				}
 
 				if (m_MixFreqBandRoute != MixFreqBandRouteSelectEnum.HighBand)
 				{
@@ -48,6 +56,13 @@
 								SetHBPreampSwitch(false);
 								break;
 							}
+						default:
+							{
+								System.Diagnostics.Trace.TraceInformation(
+									"MixFreqBandRoute {0}: preamp route {1} has no switch position, mmWaveInputSwitch left as it was.",
+									m_MixFreqBandRoute, m_PreampRoute);
+								break;
+							}
 					}
 				}
 			}
@@ -56,7 +71,15 @@
 		public override void Bind(HardwareManager hdwMgr)
 		{
 			base.Bind(hdwMgr);
-			m_mmWaveInputSwitch = hdwMgr.GetHardware("mmWaveInputSwitch") as mmWaveInputSwitch;
+			object hardware = hdwMgr.GetHardware("mmWaveInputSwitch");
+			m_mmWaveInputSwitch = hardware as mmWaveInputSwitch;
+
+			if (null == m_mmWaveInputSwitch)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Bind found no usable mmWaveInputSwitch: GetHardware returned {0}.",
+					(null == hardware) ? "null" : hardware.GetType().FullName);
+			}
 		}
 
 		protected override void SetHBPreampSwitch(bool arg)
@@ -72,26 +95,64 @@
 					m_mmWaveInputSwitch.SwitchPosition = mmWaveInputSwitch.HiLowBandSwitchEnum.mmWaveThru;
 				}
 			}
+			else
+			{
+				TraceMissingSwitch("SetHBPreampSwitch",
+					arg ? mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp : mmWaveInputSwitch.HiLowBandSwitchEnum.mmWaveThru);
+			}
 		}
 
 		protected override FESignalRoute.PreampRouteSelectEnum GetHBPreampRoute()
 		{
 			// With no switch bound, the route reads as PreampBypass.
 			FESignalRoute.PreampRouteSelectEnum route = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
+			string fallbackReason = "no switch is bound";
 
 			if (null != m_mmWaveInputSwitch)
 			{
-				if (m_mmWaveInputSwitch.SwitchPosition == mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp)
+				mmWaveInputSwitch.HiLowBandSwitchEnum position = m_mmWaveInputSwitch.SwitchPosition;
+				fallbackReason = null;
+
+				if (position == mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp)
 				{
 					route = FESignalRoute.PreampRouteSelectEnum.Preamp;
 				}
 				else
 				{
 					route = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
+
+					if (position != mmWaveInputSwitch.HiLowBandSwitchEnum.mmWaveThru)
+					{
+						fallbackReason = "the switch is at " + position;
+					}
 				}
 			}
 
+			TraceRouteFallback(fallbackReason);
+
 			return route;
+		}
+
+		private static void TraceMissingSwitch(string source, mmWaveInputSwitch.HiLowBandSwitchEnum position)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: mmWaveInputSwitch is not bound, position {1} was not set.", source, position);
+		}
+
+		// Traces a fallback only when its reason changes; a null reason marks a real reading.
+		private void TraceRouteFallback(string reason)
+		{
+			if (reason != m_TracedFallbackReason)
+			{
+				m_TracedFallbackReason = reason;
+
+				if (null != reason)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"GetHBPreampRoute returns PreampBypass because {0}; stored preamp route is {1}.",
+						reason, m_PreampRoute);
+				}
+			}
 		}
 	}
 }
